The tests only ever drop an item squarely onto its trigger. Nothing checks what happens when the player lets go somewhere else, so a scene that counted or consumed an item on release alone would still pass. I'd like the drag helper to be able to play a drop that misses. I'd also like cases proving that a missed lipstick and a missed shopping bag are neither counted nor taken, and that a later proper drop still works.

Today `Drop` always plays the same four steps: `OnMouseDown`, then `OnMouseDrag`, then a `Touch` between the trigger and the item (or the given `part`), then `OnMouseUp`. Every test that drags something therefore gets a contact. Nothing in the suite tells apart a scene that reacts to the trigger contact from one that reacts merely to the item being let go. The existing negative cases (the stray "hand" on the shopping bag, the "box" on the counter and the scanner) cover the wrong object touching the trigger. They never cover the right object being released without touching it.

I want a miss to be an option of `Drop` itself rather than a hand-written sequence of `SendMessage` calls in the test. That keeps the press, drag, release order in one place, and it means any future scene can reuse it. An optional `miss` flag after `part`, defaulting to false, skips only the `Touch`. All present callers pass two or three positional arguments, so they keep the exact behaviour they have now. I considered expressing a miss by passing a `part` without a collider, relying on `On` returning false. That would work, but it hides the intent behind a side effect of `Touch`'s guard. I need to fix the helper's comment, which says the order always includes a contact while held.

The new case drives two scenes, with an `Engine.Reset()` between them as the counter/scanner test already does. In the shopping scene, four lipsticks go into the bag and the fifth is let go in the open. After 2.1 s the fifth is still active and `star1-fill` is still off. The first nail-polish item has no `Drag_Game3`, so the next set has not opened. Dropping the fifth lipstick properly afterwards must then hide it and fill the first star within the same 2.1 s the main test allows. That shows a miss leaves the item usable. Under the present code a scene that hid items on release would hide lipstick four, er five, too, and open the nail polishes. The new asserts catch exactly that.

In the checkout, a missed shopping bag must keep its `Drag_Game3`, the basket glow keeps animating, and the bag's button stays off after 1.5 s, matching the timing of the counter's stray-box check. A proper `Drop` afterwards must then remove the drag script, as the checkout test already expects on a hit.

One edge to keep in mind is that `Drag_Game3` probably snaps an item back on a release without contact. I therefore assert nothing about positions after a miss, only about activity, the star, the drag scripts, the glow and the button. Those are all things the scene scripts own.

@@ -81,13 +81,14 @@
     }
 
     /// <summary>The player picks the item up, carries it onto the trigger and lets go.</summary>
-    static void Drop(GameObject item, GameObject trigger, GameObject part = null)
+    static void Drop(GameObject item, GameObject trigger, GameObject part = null, bool miss = false)
     {
         // The order is press, drag, contact while held, then release; part lets a child collider
-        // such as the scanner's "head" make the contact in place of the dragged item.
+        // such as the scanner's "head" make the contact in place of the dragged item. With miss
+        // the item is let go away from the trigger, so there is no contact at all.
         item.SendMessage("OnMouseDown");
         item.SendMessage("OnMouseDrag");
-        Touch(trigger, part ?? item);
+        if (!miss) Touch(trigger, part ?? item);
         item.SendMessage("OnMouseUp");
     }
 
@@ -345,6 +346,39 @@
         Assert.True(On(scene.gameObject));
         Assert.NotNull(Find("scanner").GetComponent<Drag_Game3>());
         Assert.Equal("", scene.txt.text);
+    }
+
+    [Fact]
+    public void Items_let_go_away_from_the_bag_or_the_counter_are_not_taken_and_can_be_dropped_again()
+    {
+        var bag = ShoppingScene().gameObject;
+        var lipsticks = Enumerable.Range(0, 5).Select(i => Find("lipstick" + i)).ToArray();
+        // Four lipsticks reach the bag and the fifth is let go in the open: it stays active, the
+        // first star stays unfilled and the nail polishes do not become draggable.
+        foreach (var l in lipsticks.Take(4)) Drop(l, bag);
+        Drop(lipsticks[4], bag, miss: true);
+        Engine.Run(2.1f);
+        Assert.True(lipsticks[4].activeSelf);
+        Assert.False(Anim("star1-fill").enabled);
+        Assert.Null(Find("nailpolish-pink").GetComponent<Drag_Game3>());
+        // Dropped properly afterwards, the fifth lipsticks is taken and the first star fills.
+        Drop(lipsticks[4], bag);
+        Engine.Run(2.1f);
+        Assert.False(lipsticks[4].activeSelf);
+        Assert.True(Anim("star1-fill").enabled);
+
+        Engine.Reset();
+        var counter = Checkout().gameObject;
+        var shoppingBag = Find("shoppingbag");
+        // A bag let go away from the counter keeps its drag script, the glow keeps running and the
+        // button stays off; a proper drop afterwards still takes it.
+        Drop(shoppingBag, counter, miss: true);
+        Engine.Run(1.5f);
+        Assert.NotNull(shoppingBag.GetComponent<Drag_Game3>());
+        Assert.True(Anim("basket-glow").enabled);
+        Assert.False(shoppingBag.GetComponent<tk2dButton>().enabled);
+        Drop(shoppingBag, counter);
+        Assert.Null(shoppingBag.GetComponent<Drag_Game3>());
     }
 
     static MakeUpScript MakeUpStage()
